A list binding source given as an expression must currently be typed as IObservableList. A property typed as a plain list, array or IEnumerable is rejected at compile time, even when the owner simply swaps in a new collection and that is all the binding needs to follow. ListBindingExpression.From should accept such expressions, both owner-relative and standalone. Sources that are already observable lists must keep binding as they do now.

Both expression forms of From fix the result type to IObservableList<TSrc>. The owner-relative one passes its expression through Binder.Bind with the current Owner and calls From again. The standalone one builds a monitor with MonitorFactory.CreateMonitor and stores it in SourceMonitor. Nothing in those steps depends on element notifications, because the monitor watches what the expression yields. The restriction comes only from the signatures, and it shuts out owners that replace a whole List or array instead of changing it in place.

I add one overload beside each form, with IEnumerable<TSrc> as the result type. The owner-relative one goes through Binder.Bind in the same way and lands in the new standalone one, which assigns SourceMonitor just as the existing method does. SourceMonitor probably accepts a monitor over any enumerable of TSrc, since it already takes one over the more specific list type; the compiler settles that. I could loosen the existing signatures instead, but Expression is invariant, so a caller holding a variable typed Expression<Func<IObservableList<TSrc>>> would stop compiling. Copying the sequence into a fixed list would be worse, because a later replacement would go unnoticed.

Take an owner whose Names property is a List<string> holding "a" and "b". Today From(x => x.Names) does not compile against the expression overloads, because List<string> is not an IObservableList and TSrc cannot be inferred. With the new overload TSrc is string, and SourceMonitor holds a monitor over Names. If Names is later set to a list holding "c", the monitor can report the new value. If the property is an IObservableList<string>, both overloads apply, and C# prefers the one with the more specific return type, provided IObservableList converts to IEnumerable, which it almost certainly does. Such calls therefore stay on the existing path.

There is a limit to state in a comment. A plain list raises no notifications, so calling Add on the same List<string> instance does not reach the target; only a different value from the expression does. An expression that yields null is handed on exactly as it is for observable lists, and I add no special handling for it. BindingManager creates this class directly with new ListBindingExpression<TOwner>(CreateParameters(owner)). If it hands the object out as IListBindingExpression<TOwner>, callers on that interface need matching declarations there before they can use the new forms, and that still has to be checked.

Tests should bind a List<string> property through both expression forms, assert the initial elements, then assign a new list and assert that the target follows. Another should add to the same list instance and pin down that the target does not change. A last one should pass an observable list property and confirm that element changes still arrive, which guards the overload choice.

@@ -42,6 +42,18 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IListBindingSource<TOwner, TSrc> From<TSrc>(
+            Expression<Func<TOwner, System.Collections.Generic.IEnumerable<TSrc>>> sourceExpr
+        )
+        {
+            // Same route as for an observable list, for owner members that are only enumerable.
+            // Expressions typed as IObservableList still prefer the more specific overload.
+            return this.From<TSrc>(
+                _bindingParams.Binder.Bind<TOwner, System.Collections.Generic.IEnumerable<TSrc>>(sourceExpr, _bindingParams.Owner)
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IListBindingSource<TOwner, TSrc> From<TSrc>(
             Expression<Func<IObservableList<TSrc>>> sourceExpr
         )
         {
@@ -50,6 +62,19 @@
             return this.CreateSourceBinding<TSrc>(
 
                 vvv => { vvv.SourceMonitor = MonitorFactory.CreateMonitor<IObservableList<TSrc>>(sourceExpr); }
+            );
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IListBindingSource<TOwner, TSrc> From<TSrc>(
+            Expression<Func<System.Collections.Generic.IEnumerable<TSrc>>> sourceExpr
+        )
+        {
+            // A plain collection raises no element notifications, so the target follows it only
+            // when the expression yields another collection, not when elements are added in place.
+            return this.CreateSourceBinding<TSrc>(
+
+                vvv => { vvv.SourceMonitor = MonitorFactory.CreateMonitor<System.Collections.Generic.IEnumerable<TSrc>>(sourceExpr); }
             );
         }
 
